Enemy and balcony placement can land on a window slot that is empty or, for balconies, already holds an enemy. The group of floors then gets nothing, and for balconies every later group is skipped too, so buildings come out emptier than the spawn settings intend. Each group's placement should use a suitable window on its chosen floor whenever one exists, and a floor without one should affect only its own group.

Both placement methods draw an index over the full length of ActiveWindows and only afterwards look at what sits in that slot. In PlaceEnemies a null slot leads to continue, so the group silently ends up with no enemy even when the window beside it is fine. In PlaceCowboys the same kind of miss, or a hit on a window with IsEnemy set, leads to break. That leaves the loop altogether, so one unlucky draw low in the building costs all the groups above it their chance of a balcony.

Take a floor with four slots where 1 and 3 are null. Today the enemy draw gives 0 to 3 with equal odds, so half the time nothing is placed. Drawing only among slots 0 and 2 always places an enemy, with even odds between the two. For balconies, take three real windows with an enemy in slot 1. Today one draw in three hits slot 1 and ends the loop. With slot 1 left out, the balcony goes to 0 or 2 at one half each, and the loop moves on to the next group.

Turning the break into a continue would be the smallest repair, but it cures only the lost later groups. The current group would still lose a balcony it had already won on its roll, and the enemy side would stay as it is. Redrawing until a good slot turns up needs a limit for floors with no good slot. I prefer to collect the suitable windows first and draw once among them. Both methods need the same selection and differ only in whether an enemy rules a window out, so one private helper with a flag covers both. The enemy side leaves that flag off, because today it rejects only null and I don't want to change that rule.

A floor can still have no suitable window, for instance when its only real window holds an enemy. The helper then returns null and both callers continue, so the loss stays within that group. An empty window array also ends up there instead of being indexed at 0. The summary on PlaceCowboys says it picks a window the same way PlaceEnemies does, which stops being accurate once enemy windows are left out, so it needs new wording. The visible effect is that some buildings carry more enemies and balconies than now, which is the intent, though the balance is worth a look in play. The roll that decides whether a group gets a balcony stays as it is.

A test should pin down three things: a floor with a single non-null slot always receives its group's enemy; a balcony never lands on a window with IsEnemy set; and a floor whose windows all hold enemies does not stop a later group from getting its balcony. Giving Cowboy all of the spawn weight should make the roll practically certain, so the balcony cases need little repetition.

@@ -319,9 +319,7 @@
                 return;
             }
 
-            int windowIndex = UnityEngine.Random.Range(0, mActiveFloors[enemyFloor].ActiveWindows.Length);
-
-            Window window = mActiveFloors[enemyFloor].ActiveWindows[windowIndex];
+            Window window = PickWindow(mActiveFloors[enemyFloor], false);
             if (window == null) { continue; }
 
             window.PlaceEnemy();
@@ -329,8 +327,29 @@
     }
 
     /// <summary>
+    /// Picks at random among the floor's windows, leaving out null slots and, when withoutEnemy is
+    /// set, windows that hold an enemy. Returns null when no window is left.
+    /// </summary>
+    private Window PickWindow(Floor floor, bool withoutEnemy)
+    {
+        Window[] windows = floor.ActiveWindows;
+        List<Window> candidates = new List<Window>();
+
+        for (int i = 0; i < windows.Length; i++)
+        {
+            if (windows[i] == null || (withoutEnemy && windows[i].IsEnemy)) { continue; }
+
+            candidates.Add(windows[i]);
+        }
+
+        if (candidates.Count == 0) { return null; }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Each group rolls once against the cowboy share of the total patron spawn weight, then picks
-    /// a floor and a window the same way PlaceEnemies does.
+    /// a floor the same way PlaceEnemies does and a window on it that holds no enemy.
     /// </summary>
     private void PlaceCowboys() //at most one balcony per group of jump floors
     {
@@ -374,11 +393,9 @@
                     return;
                 }
 
-                int windowIndex = UnityEngine.Random.Range(0, mActiveFloors[enemyFloor].ActiveWindows.Length);
-
-                Window window = mActiveFloors[enemyFloor].ActiveWindows[windowIndex];
-                // A null or enemy window ends the whole loop, so no later group gets a balcony.
-                if (window == null || window.IsEnemy) { break; }
+                Window window = PickWindow(mActiveFloors[enemyFloor], true);
+                // A floor with no suitable window costs only this group its balcony.
+                if (window == null) { continue; }
 
                 window.PlaceBalcony(); 
             }
